An OCL state invariant is shown in braces, but a user who types the constraint in the inplace editor the way it is displayed gets the braces stored as part of the constraint, and the label then shows them doubled. The editor should accept that form: one pair enclosing the whole text, with any blanks outside it, is not stored. Natural-language text and inner braces stay as typed.

The label and the editor disagree about who owns the braces. For an OCL invariant the label text is built by putting a brace on each side of whatever `_constraint_text` holds, while `OnEditFinished` writes `newValue` into that property exactly as it arrives. With `x > 0` stored, the label reads `{x > 0}`. Someone who copies that form and enters `{y > 0}` stores the braces too, and the label becomes `{{y > 0}}`. Nothing in the write path knows that the braces are decoration.

I want the write path to undo what the label does, so I take off one enclosing pair just before the OCL property is set. The alternative is to have the label skip its own braces when the stored text already has them, but that leaves the same constraint stored in two forms and the decoration in the model. It would also alter how existing diagrams look. Taking off exactly one pair keeps the display faithful: `{{x}}` is stored as `{x}` and shown as `{{x}}`, just as typed. The natural-language branch shows no braces of its own, so it keeps writing `newValue` unchanged.

Looking only at the first and last characters is not enough. `{a} = {b}` starts and ends with braces, yet they are not a pair, and cutting them would leave `a} = {b`. I therefore count depth up to the character before the last and return the typed text untouched if the count reaches zero early. A closing brace inside a string literal can also bring the count to zero early; the text is then stored as typed, which is what happens today, so the mistake falls on the safe side. Blanks outside an enclosing pair go away with it, blanks inside stay, and `{}` becomes an empty constraint.

The order of comparisons matters. The existing test against the raw `newValue` stays first, so an invariant that already has `{x > 0}` stored is not rewritten merely because someone opens and closes the editor. A second comparison follows the removal: if the starting text is `x > 0` and the user enters `{x > 0}`, the present code writes the braced string, whereas the new code finds the remainder equal to the starting text and writes nothing. An empty or null remainder is always written once the outer condition passes, so finishing an empty editor on an empty constraint still sets the property as it does now.

Tests should pin down the stored value for `{y > 0}`, `{{x}}`, `{a} = {b}`, `{}` and plain `y > 0`, which must go through unchanged. They should also check that no write happens for a braced retype of the same constraint or for an untouched, already braced one, and that a natural-language invariant given `{y > 0}` keeps its braces.

@@ -110,7 +110,7 @@
             if (oclExpression)
             {
                 // An OCL constraint is shown in braces; a missing _constraint_text appends
-                // nothing, giving "{}".
+                // nothing, giving "{}". The inplace editor takes one such pair off typed text.
                 StringBuilder sb = new StringBuilder();
                 sb.Append("{");
                 String res = ((PropertyMap)ElementEntity).getPropertyValue("_constraint_text");
@@ -161,7 +161,7 @@
                 string text = Text;
                 // Writes only when the editor's starting text was null or empty, or the value
                 // changed. The write goes to the property chosen by the same kind test that Text
-                // uses.
+                // uses. An OCL value is compared again once the label's braces are off it.
                 if (text == null || text.Length == 0 || !text.Equals(newValue))
                 {
                     String kind = ((PropertyMap)base.Element.ElementEntity).getPropertyValue("_invariant_kind");
@@ -170,13 +170,44 @@
 
                     if (oclExpression)
                     {
-                        InplaceUtils.setPropertyValue(base.Element.ElementReference, "_constraint_text", newValue);
+                        string constraint = removeLabelBraces(newValue);
+                        if (string.IsNullOrEmpty(constraint) || !constraint.Equals(text))
+                        {
+                            InplaceUtils.setPropertyValue(base.Element.ElementReference, "_constraint_text", constraint);
+                        }
                     }
                     else
                     {
                         InplaceUtils.setPropertyValue(base.Element.ElementReference, "constraintText", newValue);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Takes off one pair of braces enclosing the whole text, so that an OCL constraint
+            /// typed the way the label shows it is stored without them.
+            /// </summary>
+            private static string removeLabelBraces(string typed)
+            {
+                string trimmed = typed == null ? "" : typed.Trim();
+                if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+                {
+                    return typed;
+                }
+
+                // In "{a} = {b}" the first brace closes early, so the two ends are no pair.
+                int depth = 0;
+                for (int i = 0; i < trimmed.Length - 1; i++)
+                {
+                    if (trimmed[i] == '{')
+                        depth++;
+                    else if (trimmed[i] == '}')
+                        depth--;
+
+                    if (depth == 0)
+                        return typed;
+                }
+                return trimmed.Substring(1, trimmed.Length - 2);
             }
 
             public override string Text
